A pin's delayed pop can leave the game's pending-pop count out of step. The pin adds one to the count when its pop starts and takes one away half a second later, but the coroutine can be lost in between. Resetting the pin or hiding it mid-wait stops the coroutine, and the count then stays raised for good. A new-frame reset during the wait also lets the old pop fire on the freshly restored pin. Every pop that is counted should be released exactly once, on the same score manager that counted it. A reset should cleanly call off any pop still waiting.

Today `ScribbleOut` sets `scribbledOut` and starts `DelayedScribble`. That coroutine raises `activePinPops` on whichever score manager matches `GameModeManager.gameMode` at that moment. It waits 0.5 seconds, lowers `activePinPops` on whichever manager matches the mode at that later moment, spawns the scribble and hides the pin. The comment above the increment admits the weak spot: the decrement assumes the mode has not changed. That is only one of the ways the pair can come apart.

The larger problem is that the decrement only happens if the coroutine lives for the full half second. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. `ResetPin` has exactly such a path. When the frame is not new and the pin is not standing, it calls `gameObject.SetActiveRecursively(false)`. `IsStanding` returns false for any pin with `scribbledOut` set, so a pin that is mid-pop always takes this path. Its coroutine dies between the increment and the decrement, and the count never comes back down. The score managers probably use `activePinPops` to wait until all pops have finished, so a stuck count would likely hold up the game.

The other branch of `ResetPin` is wrong in the opposite way. On a new frame it clears `scribbledOut` and puts the pin back at `startPos` and `startRot`, but the coroutine keeps running. Half a second later it lowers the count, which is fine. Then it spawns a scribble at the restored position and hides the pin that was just set up for the new frame. The new frame would begin one pin short, for no visible reason.

Take two cases in classic mode, with the count starting at 0. A pin is popped by the gutter trigger, and within the half second `ResetPin(false)` is called. Under the present lines the count goes to 1, the pin is hidden, the coroutine is stopped, and the count stays at 1. Under the new lines `ResetPin` first calls off the pending pop and releases the count back to 0. The pin is then hidden as before, because it is not standing. In the second case `ResetPin(true)` comes mid-wait. Today the pin is restored, the count returns to 0, and only then is the pin scribbled and hidden. With the change the pop is called off at once, the count is 0, the pin stays restored, and no scribble appears.

To fix the mode problem, the pin should remember which manager it counted against rather than asking the mode again later. I will add a small private enum, `PopOwner`, with the values None, Classic and Arcade, and a field that holds it. One private method does the claiming: it checks the mode once, raises that manager's count and records the owner. It records None when the mode is neither classic nor arcade, which matches today, since no count is raised then. A matching release method lowers the count only on the recorded owner and then sets the field back to None. Because it resets the field, calling release a second time does nothing, and that is what makes the rest safe.

I considered storing the mode value itself. I do not want to depend on the exact type of `GameModeManager.gameMode` or its constants beyond the comparisons the file already makes. The enum keeps the bookkeeping inside the pin. Two booleans would also work, but they could in principle both be true, and the enum cannot be.

For lost coroutines I will release in `OnDisable`. Whatever turns the pin off, whether `ResetPin`, the pop itself or some other script hiding it, the count gets handed back. At the end of `DelayedScribble` the release runs before the pin hides itself, so the `OnDisable` that follows finds the owner already None and does nothing. Each counted pop is released exactly once on each of these paths.

I also need an explicit cancel for the new-frame reset, because there the pin stays active and `OnDisable` never fires. A private cancel method stops the pin's coroutines and releases the count. `ResetPin` calls it before anything else, so it also covers the hiding branch a little earlier than `OnDisable` would. I use `StopAllCoroutines` rather than `StopCoroutine`. In this Unity API, `StopCoroutine` only works on coroutines started by name, and the pop is started with the enumerator. `DelayedScribble` is the only coroutine the pin runs, so stopping all of them stops only the pop.

Order inside `ResetPin` matters. The cancel must not touch `scribbledOut`. If it cleared that flag, `IsStanding` could treat a pin that was popped but had not moved far as standing, and straighten it instead of hiding it. The flag stays as it is and is cleared only where it is cleared today, in the restore branch. That means the non-new-frame outcome for a popped pin is unchanged: it is hidden, just without its scribble if the half second was not yet up.

Edge cases: a pin reset while already inactive from an earlier frame has no running coroutine, and its owner is None, so the cancel is harmless. `ScribbleOut` still refuses a second pop while `scribbledOut` is set, so one pin can hold at most one claim. A pin whose pop finished normally has already released, so a later reset does nothing to the count. One thing still has to be checked: that the score managers' `instance` fields still hold usable objects when pins are disabled during scene teardown. They probably do, since the fields are plain references.

The comment on `DelayedScribble` about the mode assumption becomes false and will be rewritten to describe the recorded owner. The public surface stays as it is: `pinID`, `scribbleMeOut`, `ResetPin`, `IsStanding` and `ScribbleOut` keep their signatures. The gutter trigger, the pin manager and the prefab loader need no changes.

A test should pop a pin, reset it with `newFrame` false before 0.5 seconds, and assert that the mode's `activePinPops` is back to its starting value. A second test should pop, reset with `newFrame` true, wait past 0.5 seconds, and assert that the pin is still shown and no scribble was spawned. A third should pop in one mode, switch the mode during the wait, and check that the count drops on the original manager.

@@ -17,6 +17,13 @@
 
     bool scribbledOut;
 
+    /// <summary>
+    /// Score manager that counted this pin's pending pop, so exactly that one is released even
+    /// if the game mode changes, the pop is cancelled or the pin is hidden during the wait.
+    /// </summary>
+    enum PopOwner { None, Classic, Arcade }
+    PopOwner popOwner = PopOwner.None;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +40,10 @@
 
     public void ResetPin(bool newFrame)
     {
+        // A pop still waiting is called off: its scribble never appears and its pending count is
+        // released. scribbledOut is left alone so a popped pin is still not treated as standing.
+        CancelScribble();
+
         // On a new frame every pin is restored. Otherwise only pins still standing are
         // straightened, and fallen pins are hidden for the next roll.
         if (newFrame || IsStanding())
@@ -79,27 +90,13 @@
 
     IEnumerator DelayedScribble()
     {
-        // Counts as a pending pop during the 0.5 s wait. The decrement below assumes the game mode
-        // has not changed in between.
-        if (GameModeManager.gameMode == GameModeManager.CLASSIC)
-        {
-            ScoreManagerClassic.instance.activePinPops++;
-        }
-        else if (GameModeManager.gameMode == GameModeManager.ARCADE)
-        {
-            ScoreManagerArcade.instance.activePinPops++;
-        }
+        // Counts as a pending pop during the 0.5 s wait. The manager that counted it is recorded,
+        // so the release goes to the same one even if the game mode changes in between.
+        ClaimPinPop();
 
         yield return new WaitForSeconds(0.5f);
         
-        if (GameModeManager.gameMode == GameModeManager.CLASSIC)
-        {
-            ScoreManagerClassic.instance.activePinPops--;
-        }
-        else if (GameModeManager.gameMode == GameModeManager.ARCADE)
-        {
-            ScoreManagerArcade.instance.activePinPops--;
-        }
+        ReleasePinPop();
 
         if (scribbleMeOut)
         {
@@ -107,6 +104,51 @@
             scribble.transform.parent = transform.parent;
         }
         transform.gameObject.SetActiveRecursively(false);
+    }
+
+    void CancelScribble()
+    {
+        // DelayedScribble is the only coroutine a pin runs.
+        StopAllCoroutines();
+        ReleasePinPop();
+    }
+
+    void ClaimPinPop()
+    {
+        if (GameModeManager.gameMode == GameModeManager.CLASSIC)
+        {
+            ScoreManagerClassic.instance.activePinPops++;
+            popOwner = PopOwner.Classic;
+        }
+        else if (GameModeManager.gameMode == GameModeManager.ARCADE)
+        {
+            ScoreManagerArcade.instance.activePinPops++;
+            popOwner = PopOwner.Arcade;
+        }
+        else
+        {
+            popOwner = PopOwner.None;
+        }
+    }
+
+    void ReleasePinPop()
+    {
+        // Safe to call more than once; only the first call after a claim changes the count.
+        if (popOwner == PopOwner.Classic)
+        {
+            ScoreManagerClassic.instance.activePinPops--;
+        }
+        else if (popOwner == PopOwner.Arcade)
+        {
+            ScoreManagerArcade.instance.activePinPops--;
+        }
+        popOwner = PopOwner.None;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops DelayedScribble mid-wait, so hand back any pop it still holds.
+        ReleasePinPop();
     }
 
     void OnCollisionEnter(Collision collision)
